Every call to LoadChangeSetData switches the display back to the General Info view. Someone stepping through several changesets while reading, say, the Source Files view has to click that button again each time. Callers should be able to choose to keep the last picked view across reloads, with today's reset behaviour staying the default.

LoadChangeSetData always calls ShowItem(ItemToShow.GeneralInformation) before filling the general info, changes and work item views. Its own comment says this is deliberate: a reload resets the display to general info, whichever button was used last. The graph view sets ChangeSet and calls LoadChangeSetData each time the selected shape changes, so it is probably reloaded often. Anyone comparing the source files or work items of neighbouring changesets loses their place on every reload. Nothing records which view was last shown. ShowItem only flips the five Visible flags.

I want ShowItem to remember the view it last showed in a private field, and a public boolean option that decides whether a reload resets or reuses that remembered view. The option defaults to true, so the existing reset stays the default. Existing callers, including the test that loads changeset 2 and the one expecting InvalidOperationException when ChangeSet is null, behave exactly as before. I keep the memory inside ShowItem instead of in each button handler. That way every path that changes the visible view updates it, including the reset in LoadChangeSetData itself. I also prefer this to letting callers pick an arbitrary start view. ItemToShow is private, and exposing it would widen the control's surface for no clear gain.

Edge cases. The remembered field starts at GeneralInformation, so a first load with the option off still shows general info, the same as today. The null check still runs before any view change, so the exception path is untouched. Check-in notes and policy warnings are never loaded by LoadChangeSetData. If one of those views is remembered, it simply stays shown, as it would after a click today. A test should pin down both settings: after clicking into another view and reloading, true must show general info and false must keep that other view.

Example: the user clicks Source Files, then the next changeset is loaded. Today changeSetGeneralInfo1 becomes visible and changeSetChanges1 hidden. With the option set to false, changeSetChanges1 stays visible with the new changeset's files. With the default true, the result matches today's.

@@ -67,6 +67,19 @@
             set { changeSet = value; }
         }
 
+        private bool resetViewOnLoad = true;
+        private ItemToShow currentItem = ItemToShow.GeneralInformation;
+
+        /// <summary>
+        /// When true (the default), LoadChangeSetData switches back to the general info view. When
+        /// false, the view last picked with the tool strip stays visible across reloads.
+        /// </summary>
+        public bool ResetViewOnLoad
+        {
+            get { return resetViewOnLoad; }
+            set { resetViewOnLoad = value; }
+        }
+
         private void btnGeneralInformation_Click(object sender, EventArgs e)
         {
             ShowItem(ItemToShow.GeneralInformation);
@@ -105,6 +118,7 @@
             changeSetWorkItems1.Visible = (itemToShow == ItemToShow.WorkItems);
             changeSetCheckInNotes1.Visible = (itemToShow == ItemToShow.CheckInNotes);
             changeSetPolicy1.Visible = (itemToShow == ItemToShow.PolicyWarnings);
+            currentItem = itemToShow;
         }
 
         /// <summary>
@@ -117,9 +131,9 @@
                 throw new InvalidOperationException("The ChangeSet data must be filled before loading it's information.");
             }
             
-            // Showing general info first means a reload resets the display to that view, whichever
-            // button was used last.
-            ShowItem(ItemToShow.GeneralInformation);
+            // By default a reload resets the display to general info, whichever button was used
+            // last. With ResetViewOnLoad off, the last shown view is kept instead.
+            ShowItem(resetViewOnLoad ? ItemToShow.GeneralInformation : currentItem);
             changeSetGeneralInfo1.LoadGeneralInfo(ChangeSet);
             changeSetChanges1.LoadChanges(ChangeSet);
             changeSetWorkItems1.LoadWorkItems(ChangeSet);
